The check all, uncheck all and invert actions on the string checklist can only be reached through its right-click menu. A form that wants a "select all" button, or that wants to clear or flip the selection from code, has to rebuild the full list of item texts and assign it. That route also skips the change notification. The menu always offers all three entries, even when the list is empty or an action would change nothing. Callers need to trigger these batch actions from code with the usual single notification, and the menu should grey out entries that have no effect.

Today the control has one batch routine, the private CheckAllItems(bool?). It takes true for check all, false for uncheck all and null for invert. It raises isInnerChanging, so OnItemCheck returns early instead of rebuilding the list once per item. It sets each item through SetItemChecked, lowers the flag in a finally, and then calls UpdateCheckedStrings(null) once. That call rebuilds checkedStrings from PickItem.JoinChecked and fires OnSelectedChanged one time. The routine is sound, but the only way in is through the three anonymous Click delegates wired in InitializeComponent. Nothing outside the class can reach it.

The only programmatic way to change the selection is the CheckedStrings setter. It stores the caller's list and ticks matching items under the guard, and it never raises OnSelectedChanged. A form that puts a "select all" button next to the list has two poor choices. It can gather every item text itself and assign the list, then raise its own notification by hand. Or it can give up and tell users to right-click. The known caller already hooks OnSelectedChanged to a refresh handler and resets the selection by assigning an empty list. A public batch entry point that notifies in the same way the menu does fits that pattern.

So the first half of the change is three public methods: CheckAll, UncheckAll and InvertChecked. Each one just forwards to CheckAllItems with true, false or null. I prefer three named methods to making CheckAllItems public with a nullable bool. A caller reading InvertChecked() understands it at once, while CheckAllItems(null) needs the doc comment to decode. Keeping the bool? routine private also leaves room to change how it works without touching callers. The Click delegates in InitializeComponent will call the new public methods, so the menu and code paths are visibly the same path and cannot drift apart.

One behaviour to settle is whether these methods should raise OnSelectedChanged. The setter does not, and that is deliberate: it is how a form loads a saved selection without its own handler firing. The batch methods behave like user actions, though, and the menu path already fires the event once per batch. They will fire it the same way. I document that on each method so nobody assumes they behave like the setter. The event fires even when the batch changes nothing, for example UncheckAll on a list with nothing ticked. That matches what the menu does today, and I am not changing it here.

The second half concerns the menu itself. It always shows 全选, 全不选 and 反选 as enabled. On an empty list all three do nothing visible, but each still ends in UpdateCheckedStrings(null) and an OnSelectedChanged. The caller's handler then reloads for no reason. The same holds for 全选 when everything is already ticked and for 全不选 when nothing is. Greying those entries out shows the user the current state and avoids pointless refreshes.

I will do this in an Opening handler on contextMenu rather than by tracking state in OnItemCheck. Check state can change through the setter, the batch routine, user clicks or a caller filling Items. Working it out each time the menu opens is the one place that is always correct. A small helper, CountCheckedItems, loops over Items with GetItemChecked, which the file already uses in CheckAllItems. Then 全选 is enabled when the checked count is below the item count, 全不选 when the count is above zero, and 反选 when there is at least one item. The first condition already implies the list is not empty, so no separate emptiness test is needed there. The handler only toggles Enabled and never cancels the menu, so right-clicking an empty list still shows the menu, just greyed out.

Another design would be to hide the entries instead of disabling them, or to cancel Opening when the list is empty. Hiding makes the menu change shape from one click to the next, and cancelling makes the right-click seem broken. Disabling is the usual convention and keeps every entry where the user expects it. The Opening event uses CancelEventArgs from System.ComponentModel, which the file already imports, so no new using is needed. I wire it in InitializeComponent next to the Click handlers in the same designer style.

Here is an example with items A, B and C where only B is ticked. Under the present code a form has no way to tick all three except assigning a list of "A", "B" and "C" through CheckedStrings, and no event fires. Calling CheckAll() instead runs CheckAllItems(true): all three are set under the guard, UpdateCheckedStrings(null) rebuilds checkedStrings from the join of checked texts, and OnSelectedChanged fires once. Opening the menu afterwards finds three checked of three, so 全选 is greyed and 全不选 and 反选 stay enabled.

A second example is an empty list. Today all three menu entries are enabled. Clicking any of them leaves checkedStrings as an empty list, because an empty join gives an empty list, and still raises OnSelectedChanged. With the Opening handler the count is zero and the total is zero, so 全选 (0 < 0 is false), 全不选 (0 > 0 is false) and 反选 (total not above zero) are all disabled. Nothing can be clicked and nothing fires.

Several other things need updating. The header comment says the context menu's batch actions raise one event per batch. It should now say the same holds for the public methods, and that the menu greys out entries with no effect. The comment on CheckAllItems should say it is shared by the menu and the public methods. Caller code keeps working: the CheckedStrings getter and setter, the event name and its signature are all unchanged. The setter still does not notify. The menu text, the order of entries and the separator stay as they are.

For tests I would pin the following. CheckAll, UncheckAll and InvertChecked each raise OnSelectedChanged exactly once, whatever the number of items. After the call, CheckedStrings matches the ticked texts. InvertChecked on A, B, C with B ticked leaves A and C ticked and B unticked. UncheckAll leaves CheckedStrings as an empty list, not a list holding one empty string. The menu states should be checked at the boundaries: an empty list, all ticked, none ticked and partly ticked. For example, with three items and one ticked, all three entries are enabled.

One thing I only expect and still have to confirm is how PickItem.JoinChecked treats a null ItemCheckEventArgs. The existing batch path already passes null, so the new methods add no new case there. They reuse exactly the path the menu already takes.

@@ -1,8 +1,9 @@
 /*
  * Multi-select checklist of plain strings with the same two-way sync as CkbEnumItems. Setting
  * CheckedStrings ticks matching items, user ticks rebuild the list and raise OnSelectedChanged,
- * and the context menu's check all, uncheck all and invert raise one event per batch. The class
- * adds no items itself; the caller fills Items.
+ * and check all, uncheck all and invert raise one event per batch, whether they come from the
+ * context menu or from the public CheckAll, UncheckAll and InvertChecked methods. The menu greys
+ * out entries that would change nothing. The class adds no items itself; the caller fills Items.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,33 @@
             InitializeComponent();
         }
 
+        #region 批量勾选
+        /// <summary>
+        /// 全选；与右键菜单相同，最后只触发一次OnSelectedChanged
+        /// (与CheckedStrings赋值不同，赋值不触发事件)
+        /// </summary>
+        public void CheckAll()
+        {
+            this.CheckAllItems(true);
+        }
+
+        /// <summary>
+        /// 全不选；与右键菜单相同，最后只触发一次OnSelectedChanged
+        /// </summary>
+        public void UncheckAll()
+        {
+            this.CheckAllItems(false);
+        }
+
+        /// <summary>
+        /// 反选；与右键菜单相同，最后只触发一次OnSelectedChanged
+        /// </summary>
+        public void InvertChecked()
+        {
+            this.CheckAllItems(null);
+        }
+        #endregion
+
         /// <summary>
         /// 勾选改变时更新被选中的项；程序批量改变时只在最后通知一次
         /// </summary>
@@ -91,8 +119,9 @@
         /// </summary>
         private void CheckAllItems(bool? isChecked)
         {
-            // Follows the same batch rule as the user path: per-item callbacks are suppressed,
-            // then UpdateCheckedStrings runs once with no pending item and raises a single event.
+            // Shared by the context menu and the public batch methods. Follows the same batch rule
+            // as the user path: per-item callbacks are suppressed, then UpdateCheckedStrings runs
+            // once with no pending item and raises a single event.
             this.isInnerChanging = true;
             try
             {
@@ -107,6 +136,29 @@
         }
 
         /// <summary>
+        /// 统计当前勾选的项数
+        /// </summary>
+        private int CountCheckedItems()
+        {
+            int vCount = 0;
+            for (int i = 0; i < this.Items.Count; i++)
+                if (this.GetItemChecked(i)) vCount++;
+            return vCount;
+        }
+
+        /// <summary>
+        /// 菜单弹出前按当前勾选状态启用或禁用各项，不会改变任何勾选的项置灰
+        /// </summary>
+        private void contextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int vTotal = this.Items.Count;
+            int vChecked = this.CountCheckedItems();
+            this.menuItem1.Enabled = vChecked < vTotal;
+            this.menuItem2.Enabled = vChecked > 0;
+            this.menuItem3.Enabled = vTotal > 0;
+        }
+
+        /// <summary>
         /// 设计器支持所需的方法
         /// </summary>
         private void InitializeComponent()
@@ -128,12 +180,13 @@
             this.menuItem2,
             this.menuItem3});
             this.contextMenu.Name = "contextMenu";
+            this.contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_Opening);
             this.menuItem1.Text = "全选";
-            this.menuItem1.Click += delegate { this.CheckAllItems(true); };
+            this.menuItem1.Click += delegate { this.CheckAll(); };
             this.menuItem2.Text = "全不选";
-            this.menuItem2.Click += delegate { this.CheckAllItems(false); };
+            this.menuItem2.Click += delegate { this.UncheckAll(); };
             this.menuItem3.Text = "反选";
-            this.menuItem3.Click += delegate { this.CheckAllItems(null); };
+            this.menuItem3.Click += delegate { this.InvertChecked(); };
             // 
             // CkbStrings
             //
